HeroMove repeats itself in ways that make small adjustments risky. Turning the hero left or right is written out twice, the limits of the walkable box are bare numbers that each appear twice, and the updates that show a hero as selected or deselected exist once for the tapped hero and again for every other hero. A correction to one copy can easily miss its twin. Please state each of these rules in one place. Facing, target limits, sorting order, range display, highlights and animations must behave as they do now, and other scripts must need no changes.

Three separate rules in this class are spelled out more than once: which way the hero faces, how far a target may lie from the centre of the field, and what has to change on screen when a hero's selection changes. None of the copies disagree today, so this is not a bug hunt. The weakness is that each rule has to be kept in step by hand, and nothing in the code tells the next person that a twin exists.

The facing rule is the plainest case. When a tapped target is accepted, the code compares myPosition.x with transform.position.x and then runs one of two branches. Both set the hero's localScale, both test myHero.ArmorRed, and both mirror it if it is there. The branches differ only in the sign of the x scale, so the whole difference between them is a single number that is written four times in all.

The target limits have a different shape but the same problem. Four if statements compare a coordinate with a bound and then assign that same bound, so -1.35, 1.35, -0.65 and 2.66 each appear twice. Changing a bound in the comparison but not in the assignment would compile happily and leave targets snapping to a spot away from the real edge. The numbers also carry no name where they are used.

The selection rule is spread over two methods. selectMyHero switches the range display, sorting order and highlight for its own hero and sets it idle. unSelectOtherhero does the same four things for every other living hero, with false in place of the flag and the loop position as sorting order. It also repeats the list lookup on every line but the highlight one and fetches HeroMove three times for each hero, which hides how close the two methods really are.

For facing I want one private method, faceTarget, that picks 1 or -1 with the existing greater-or-equal comparison, builds one vector and gives it to the hero and, when present, to ArmorRed. Vector3 is a value type, so sharing the local between two transforms creates no link between them. The branch that restores the previous target stays ahead of the call, so a target rejected for lying below -2 still leaves the facing alone.

The order of facing and clamping matters here, and it is tempting to get it wrong while tidying. Take a hero standing at x -1.35 and a tap at x -1.6. Today -1.6 is less than -1.35, so the hero turns to scale -1, and only afterwards does the target become -1.35. If I clamped first, the comparison would be -1.35 against -1.35, the equality would count as right, and the hero would turn to 1. So faceTarget is called exactly where the branches stand now, on the raw target.

For the limits, Mathf.Clamp on x and on y says what the four statements say. It returns the lower bound for anything smaller, the upper bound for anything larger, and the value itself otherwise, including a value exactly on a bound. I give the four bounds names as private constants beside the fields. They could be made adjustable in the inspector, but that would add a setting to scenes and prefabs that nobody asks for, and constants keep the numbers fixed as they are now.

A worked case covers both rules. With the hero at x 0.4 and an accepted target at x 2.0, y 3.0, the present code finds 2.0 at or right of 0.4, sets the scale to 1, and then brings the target to x 1.35 and y 2.66. With the new code, faceTarget makes the same comparison and picks 1, and the two clamps return 1.35 and 2.66. A target at x 0.4 exactly also gives 1 both ways, since the comparison includes equality.

For selection I want a method, showSelection, that brings the display in line with the current value of selected. It takes the highlight index and the sorting order as arguments and does the four updates. The flag itself stays with the two callers: selectMyHero toggles it before the call, and the loop sets it to false on the other hero first. That way the method only reflects state and never decides it, and the toggle still happens before anything on screen is touched.

I considered letting showSelection read myHero.index itself instead of taking the index. For the tapped hero that is the same thing, but for the others the present loop reads the index from the list entry, not from the other component's myHero. The two are probably the same object in every scene, yet nothing in these lines guarantees it. Passing the index keeps each caller on the source it uses today, at the cost of one extra argument.

The sorting order has to be an argument as well, because the two callers work it out differently. The tapped hero gets 4 when selected and its IndexOf position when deselected, while the others get the loop position. Suppose three heroes are alive, the one at position 0 is selected, and the one at position 2 is tapped. Today the tapped hero gets 4, and positions 0 and 1 get 0 and 1 with range and highlight off. The new calls pass 4, 0 and 1 and turn off the same displays.

One internal detail does shift. For the other heroes, the idle animation is set today before the sorting order and highlight, and with a shared method it comes last, as it already does for the tapped hero. All of these calls run within the same method call and none of them reads what another one writes, so I expect the same result on screen. The SpriteRenderer is fetched through the other HeroMove rather than the list entry, but both sit on the same game object.

The surface that other scripts touch stays as it is. GameController clears selected and calls SetAnimation with Idle on listed heroes, and HeroControl and HeroSkillControl stop the coroutine by the string moveHero, so the public field, the public method and the coroutine name all keep their spelling. The new members are private. C# lets one HeroMove call a private method on another instance, so the loop needs nothing made public.

Tests should pin the places where a careless cleanup would slip. For facing, they should cover a target left of the hero, one at equal x, a hero without ArmorRed, and the case at the left edge where the raw target lies beyond the bound. For limits, one value below, on and above each bound is enough. For selection, I would check that choosing a hero clears the living others and skips dead ones, and that deselecting returns the hero to its list position without touching anyone else.

@@ -29,6 +29,12 @@
     private bool touched = false;
     public SpriteRenderer rangeRender;
 
+    // Limits of the box that every move target is clamped into.
+    private const float MinX = -1.35f;
+    private const float MaxX = 1.35f;
+    private const float MinY = -0.65f;
+    private const float MaxY = 2.66f;
+
     public enum Status
     {
         Move, Idle, Attack, AttackStop, Damage
@@ -53,6 +59,21 @@
         myHero = null;
         mAnimator = null;
         rangeRender = null;
+    }
+
+    /// <summary>
+    /// Turns the hero toward myPosition: a target at or right of the hero uses scale x 1 and one to
+    /// the left uses -1. ArmorRed, when present, is mirrored the same way.
+    /// </summary>
+    void faceTarget()
+    {
+        Vector3 facing = new Vector3(myPosition.x >= transform.position.x ? 1 : -1, 1, 1);
+
+        transform.localScale = facing;
+        if (myHero.ArmorRed)
+        {
+            myHero.ArmorRed.transform.localScale = facing;
+        }
     }
 
     IEnumerator moveHero()
@@ -88,23 +109,10 @@
                             {
                                 myPosition = previous;
                             }
-                            else if (myPosition.x >= transform.position.x)
-                            {
-                                // A target at or right of the hero uses scale x 1 and one to the
-                                // left uses -1; ArmorRed, when present, is mirrored the same way.
-                                transform.localScale = new Vector3(1, 1, 1);
-                                if (myHero.ArmorRed)
-                                {
-                                    myHero.ArmorRed.transform.localScale = new Vector3(1, 1, 1);
-                                }
-                            }
                             else
                             {
-                                transform.localScale = new Vector3(-1, 1, 1);
-                                if (myHero.ArmorRed)
-                                {
-                                    myHero.ArmorRed.transform.localScale = new Vector3(-1, 1, 1);
-                                }
+                                // Uses the raw target, before the clamp below moves it.
+                                faceTarget();
                             }
 
                             if (hit)
@@ -122,25 +130,8 @@
                         // The clamp runs even when this hero is not selected, so it also pulls an
                         // existing target into the box; for example a target at x 2.0 becomes
                         // 1.35.
-                        if (myPosition.x < -1.35f)
-                        {
-                            myPosition.x = -1.35f;
-                        }
-
-                        if (myPosition.x > 1.35f)
-                        {
-                            myPosition.x = 1.35f;
-                        }
-
-                        if (myPosition.y < -0.65f)
-                        {
-                            myPosition.y = -0.65f;
-                        }
-
-                        if (myPosition.y > 2.66f)
-                        {
-                            myPosition.y = 2.66f;
-                        }
+                        myPosition.x = Mathf.Clamp(myPosition.x, MinX, MaxX);
+                        myPosition.y = Mathf.Clamp(myPosition.y, MinY, MaxY);
                     }
                 }
             }
@@ -184,12 +175,21 @@
     public void selectMyHero()
     {
         selected = !selected;
+        showSelection(myHero.index, selected ? 4 : GameController.instance.heroList.IndexOf(myHero));
+
+        unSelectOtherhero();
+    }
+
+    /// <summary>
+    /// Brings the range display, the sorting order and the highlight at heroIndex in line with the
+    /// current selection flag and returns the hero to idle. The caller sets the flag first.
+    /// </summary>
+    void showSelection(int heroIndex, int sortingOrder)
+    {
         rangeRender.enabled = selected;
-        GetComponent<SpriteRenderer>().sortingOrder = selected ? 4 : GameController.instance.heroList.IndexOf(myHero);
-        GameController.instance.myCanvs.heroSelect_bg[myHero.index].SetActive(selected);
+        GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+        GameController.instance.myCanvs.heroSelect_bg[heroIndex].SetActive(selected);
         SetAnimation(Status.Idle);
-
-        unSelectOtherhero();
     }
 
     void unSelectOtherhero()
@@ -198,16 +198,15 @@
         {
             for (int i = 0; i < GameController.instance.heroList.Count; i++)
             {
+                var hero = GameController.instance.heroList[i];
+
                 // The hero itself is skipped by id and dead heroes are left untouched; each other
                 // hero's sorting order is reset to its list position i.
-                if (GameController.instance.heroList[i].id != myHero.id && GameController.instance.heroList[i].isDead == false)
-                {
-                    int idx = GameController.instance.heroList[i].index;
-                    GameController.instance.heroList[i].GetComponent<HeroMove>().selected = false;
-                    GameController.instance.heroList[i].GetComponent<HeroMove>().rangeRender.enabled = false;
-                    GameController.instance.heroList[i].GetComponent<HeroMove>().SetAnimation(Status.Idle);
-                    GameController.instance.heroList[i].GetComponent<SpriteRenderer>().sortingOrder = i;
-                    GameController.instance.myCanvs.heroSelect_bg[idx].SetActive(false);
+                if (hero.id != myHero.id && hero.isDead == false)
+                {
+                    HeroMove other = hero.GetComponent<HeroMove>();
+                    other.selected = false;
+                    other.showSelection(hero.index, i);
                 }
             }
         }
